Feeding a familiar does nothing beyond raising a counter. The food eaten never turns into a level, so every caller that feeds a familiar has to work out for itself when it should level up. It also has to handle leftover food and stop at the maximum level. This is easy to get wrong or inconsistent. I want the familiar to take a per-level food requirement from the caller and level itself up as it is fed, carrying over surplus food and respecting the level cap. It should also be able to report whether it is at max level and how close it is to the next level, so UI code can show progress.

Right now the familiar tracks feeding and levelling as two unrelated counters. `Feed(int amount = 1)` adds `amount` to `foodEaten` with no cap, and a negative amount lowers it. `IncreaseLevel` bumps `level` and clamps it to `ConfigData.familiarMaxLevel`. `ClearFoodEaten` resets the counter to 0. Nothing in the class connects them. The only visible purpose of `foodEaten` is to be read back through `GetFoodEatenThisLevel`, whose name says the count belongs to the current level. Whoever decides when enough food has been eaten therefore has to live outside the class.

That is the gap. Every feeding site has to compare `foodEaten` against some requirement, call `IncreaseLevel`, and decide what happens to surplus food: wipe it with `ClearFoodEaten` or subtract the requirement. It also has to know to stop at the cap. Because `IncreaseLevel` silently undoes the increment at max level, a caller that loops "while food is enough, level up and clear" never learns that nothing happened. It will keep throwing food away. The class already owns the level and the food count, so it is the natural place for this rule.

What I do not want is to invent the game balance inside this class. There is no per-level food requirement anywhere in these lines. `ConfigData` exposes `familiarMaxLevel`, but I have no reason to assume it holds a food threshold. So the requirement is passed in by the caller as an `int foodRequiredPerLevel`. The class provides the mechanics, and whoever knows the balance, probably a config value or a per-familiar table elsewhere, provides the number. This also leaves the door open for other familiar types to use different requirements without this class knowing about them.

I considered changing `Feed` itself, or changing `IncreaseLevel` to return whether it actually levelled. `Feed` and `IncreaseLevel` are very likely members of `InventoryIFamiliar`, given that the class implements that interface and these are its public accessors. Changing their signatures or return types would break the interface implementation. It would also alter what existing callers get. `Feed` keeps its exact current behaviour, counting only. The new behaviour goes into a separate method, `FeedAndLevelUp(int amount, int foodRequiredPerLevel)`, which returns the number of levels gained. Returning a count instead of a bool matters because one large feeding can cross several thresholds.

`FeedAndLevelUp` first calls `Feed(amount)`, so the counting rules stay in one place. Then, while the familiar is below max level and `foodEaten` is at least the requirement, it subtracts the requirement, calls `IncreaseLevel`, and counts the level. Subtracting instead of clearing keeps surplus food as progress toward the next level, which is the behaviour I expect players to want. The loop always terminates. Each pass either lowers `foodEaten` by a positive amount or, through `IncreaseLevel`, brings the level closer to the cap, and the cap check ends it.

A concrete case with a max level of 10: level 3, `foodEaten` 4, and `FeedAndLevelUp(7, 5)`. Today, `Feed(7)` just leaves level 3 with `foodEaten` 11. With the new method, food becomes 11, then level 4 with food 6, then level 5 with food 1, and it returns 2. A second case is a familiar already at level 10 with `foodEaten` 2, fed 5 against a requirement of 5. The loop never runs, food becomes 7, and it returns 0. At max level the food still counts exactly as `Feed` counts it today. I am not capping or discarding it, because that would be a separate policy decision.

The cap check needs its own query, `IsAtMaxLevel()`, which is also useful to callers on its own, for example to hide a feed button. I write it as `level >= ConfigData.familiarMaxLevel`, not `==`. `SetViaBSON` loads `level` straight from the record with no clamp, so a stored value above the current max is possible, for instance after the max is lowered. With `>=`, such a familiar is treated as maxed and the level-up loop never runs for it. It does not try to "increase" a level that `IncreaseLevel` would then clamp downward. I am not changing the load path to clamp, since that would alter what loading returns today.

For display, two read-only helpers round this out. `GetFoodNeededForNextLevel(foodRequiredPerLevel)` returns 0 at max level and otherwise the requirement minus `foodEaten`, floored at 0. The floor covers food left above the requirement when it was accumulated through plain `Feed`. `GetLevelProgress(foodRequiredPerLevel)` returns a float in the range 0 to 1. It returns 1 at max level, 0 when `foodEaten` is zero or negative, 1 when the count has reached the requirement, and the ratio otherwise. For level 5 with `foodEaten` 1 and a requirement of 5, these give 4 and 0.2. Negative counts are possible because `Feed` accepts negative amounts, so clamping at 0 avoids a negative progress bar.

The requirement itself needs a rule. Zero would make the level-up loop run until the cap on any feeding. A negative requirement would make `foodEaten` grow while levelling. Neither means anything sensible, so all three new methods route through one private static check. It throws `System.ArgumentOutOfRangeException` when `foodRequiredPerLevel` is not greater than zero. The class currently has no error handling of its own, but a bad requirement is a programming error in the caller and should fail loudly, not silently do something odd. The exception comes from the standard library, so no new import is needed beyond the fully qualified name.

A negative `amount` in `FeedAndLevelUp` just lowers `foodEaten` through `Feed`, so it never levels down, though a count still at or above the requirement can gain levels. That matches the present feel of `Feed` and keeps levels monotonic. An `amount` of 0 is a harmless way to "settle" a count that already exceeds the requirement, for example one accumulated by older code paths using plain `Feed`. That seems like a reasonable side benefit, not something to forbid.

Nothing about persistence changes. `GetAsBSON`, `SetViaBSON` and `DoesValidate` still write, read and require the same five keys. The new methods only move values between `foodEaten` and `level`, both of which are already stored. `Equals` and `GetHashCode` are untouched, and the world-item conversions stay sealed and failing. The factory's `new FamiliarBot1AInventoryData()` and the reference through `typeof(FamiliarBot1AInventoryData)` are unaffected, since no constructor, type name or existing member signature changes.

Some comments need updating. The class summary currently says the accessors "count feeding". That becomes incomplete, so it should mention that feeding can also turn food into levels against a caller-given requirement. The comment on `Feed` stays true as written, but I extend it to point at the levelling variant so readers know `Feed` alone never levels. The comment on `IncreaseLevel` about the clamp undoing the increment remains accurate and is the reason `IsAtMaxLevel` exists.

Tests should pin down several behaviours. A single feeding can cross several levels, returns that count, and leaves the correct remainder. Feeding at max level returns 0 and leaves the level unchanged while the food still accumulates. A loaded level above the max counts as maxed. A negative amount never lowers the level. A requirement of 0 or below throws from all three methods. The progress helpers should return 0 and 1 at their clamped edges and 1 at max level. The existing behaviour of plain `Feed` should also be rechecked so it stays a pure counter.

@@ -3,8 +3,10 @@
 /// renamed, its birth time in ticks, its level and the food eaten at the current level. GetAsBSON
 /// writes the base data and then these five fields. SetViaBSON reads them back key by key, and
 /// DoesValidate checks that all five keys exist. The accessors rename the familiar, raise its level
-/// up to ConfigData.familiarMaxLevel and count feeding. Both world-item conversion overrides report
-/// failure, so this item never becomes a world item.
+/// up to ConfigData.familiarMaxLevel and count feeding. Feeding can also turn eaten food into levels
+/// when the caller gives the food required per level: surplus food carries over to the next level
+/// and levelling stops at the max level. Progress toward the next level can be queried the same way.
+/// Both world-item conversion overrides report failure, so this item never becomes a world item.
 /// </summary>
 public class FamiliarBot1AInventoryData : InventoryItemBase, InventoryIFamiliar
 {
@@ -175,6 +177,13 @@
         return this.level;
     }
 
+    public bool IsAtMaxLevel()
+    {
+        // Uses >= so a level above the max, for example one loaded from older data, also counts as
+        // maxed and is never pushed through IncreaseLevel.
+        return this.level >= ConfigData.familiarMaxLevel;
+    }
+
     public void ClearFoodEaten()
     {
         this.foodEaten = 0;
@@ -185,10 +194,70 @@
         return this.foodEaten;
     }
 
+    public int GetFoodNeededForNextLevel(int foodRequiredPerLevel)
+    {
+        FamiliarBot1AInventoryData.ValidateFoodRequiredPerLevel(foodRequiredPerLevel);
+
+        // A familiar at max level needs no more food. Otherwise the remainder never drops below 0,
+        // even when more food than required has been counted through Feed.
+        if (IsAtMaxLevel())
+            return 0;
+
+        int remaining = foodRequiredPerLevel - this.foodEaten;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public float GetLevelProgress(int foodRequiredPerLevel)
+    {
+        FamiliarBot1AInventoryData.ValidateFoodRequiredPerLevel(foodRequiredPerLevel);
+
+        // Returns a value from 0 to 1. A familiar at max level counts as fully progressed, a zero or
+        // negative count shows as 0 and a count at or above the requirement shows as 1.
+        if (IsAtMaxLevel())
+            return 1f;
+        if (this.foodEaten <= 0)
+            return 0f;
+        if (this.foodEaten >= foodRequiredPerLevel)
+            return 1f;
+
+        return (float)this.foodEaten / foodRequiredPerLevel;
+    }
+
     public void Feed(int amount = 1)
     {
         // Adds amount with no cap, and a negative amount lowers the count. ClearFoodEaten sets it
-        // back to 0.
+        // back to 0. Feed never changes the level; FeedAndLevelUp does.
         this.foodEaten += amount;
     }
+
+    public int FeedAndLevelUp(int amount, int foodRequiredPerLevel)
+    {
+        FamiliarBot1AInventoryData.ValidateFoodRequiredPerLevel(foodRequiredPerLevel);
+
+        // Counts the food exactly like Feed, then spends it on levels. Each level costs
+        // foodRequiredPerLevel and any surplus stays as progress toward the next level, so one
+        // large feeding can gain several levels. At max level the food is still counted but no
+        // level is gained, and a negative amount never lowers the level.
+        Feed(amount);
+
+        int levelsGained = 0;
+        while (!IsAtMaxLevel() && this.foodEaten >= foodRequiredPerLevel)
+        {
+            this.foodEaten -= foodRequiredPerLevel;
+            IncreaseLevel();
+            levelsGained++;
+        }
+
+        return levelsGained;
+    }
+
+    private static void ValidateFoodRequiredPerLevel(int foodRequiredPerLevel)
+    {
+        // A requirement of 0 or less would level the familiar up on any feeding, so it is rejected.
+        if (foodRequiredPerLevel <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("foodRequiredPerLevel", foodRequiredPerLevel,
+                "The food required per level must be greater than zero.");
+        }
+    }
 }
